A bicubic patch reports its height and its slopes, but gives no curvature, so anyone who needs bending or twist must difference the slopes by hand, which breaks down near the patch border. Please let callers ask a patch for its second derivatives at a mesh point, through GetdZxx, GetdZyy and GetdZxy. They should be exact for the bicubic, expressed per unit of patch coordinate like the existing slopes, and NaN for points outside the patch. They must follow later changes to the surface parameters, and existing heights and slopes must stay as they are.

The patch is a full bicubic polynomial, so it carries second-derivative information everywhere, yet nothing hands it out. The present evaluation ends at U * Ay * V, one derivative along v, and the cached matrices stop at A, Ax and Ay. Curvature and twist are therefore a property of the model that a caller cannot read directly, even though the same vertex values determine them completely.

What a caller can do today is difference the slopes. Take a patch of unit size starting at x = 1 whose corner data come from x³ + xy + y². The program's tests already expect GetdZx(1.5, 0.25) to be 7 there and GetdZy to be 2. Getting the curvature in x means sampling GetdZx at 1.49 and 1.51, which gives 6.9103 and 7.0903, and dividing 0.18 by 0.02 to reach 9. That works in the middle of a patch but costs two evaluations and a step size, and close to the border one of the samples leaves the patch.

The basis already points to the clean route. Mu is the cubic basis differentiated once, and Mv is its transpose for the other direction. Differentiating Mu once more gives a matrix with two zero rows, then 12, -12, 6, 6 for the linear power and -6, 6, -4, -2 for the constant one. Each entry is the derivative of the row above it in Mu: twice 6, -6, 3, 3 for the first of these rows, and the row -6, 6, -4, -2 carried down unchanged for the second.

I call that matrix Muu and its transpose Mvv, and I declare Muu above the transposed group. The position matters because static fields initialise in textual order: Mvv is Muu.Trans(), so Muu has to exist by then. The current Mv and Mt lines depend on the same rule, so this keeps the arrangement the class already has.

The three coefficient matrices follow the pattern of Ay = M * Parameters.ParameterMatrix * Mv. The second derivative along u puts Muu on the left and leaves Mt on the right, the one along v keeps M on the left and puts Mvv on the right, and the mixed one uses Mu on the left with Mv on the right. The mixed case needs no new basis at all, since it is one derivative in each direction.

Working the same example through by hand confirms the constants. At u = 0.5 the row vector times Muu is 0, 0, -1, 1, so only the corner slopes count: along y = 0 they are 3 and 12, giving 9. At v = 0.25 the weights are -3, 3, -2.5, -0.5; for x = 1.5 the end heights are 3.375 and 5.875 and the end slopes 1.5 and 3.5, which gives 2. Both agree with 6x and with the constant 2, and the mixed value is 1. So where there is no direct answer today, GetdZxx, GetdZyy and GetdZxy return 9, 2 and 1 at that point.

I considered differentiating the powers in U and V and reusing A for everything. That would need only one cached matrix, but it also needs variants of UpdateUV for each order, and it would put the derivative in a different place from where Ax and Ay have it. Keeping U and V as plain powers and moving the derivative into the coefficient matrix is the convention here, and I would rather extend it than add a second one.

Units need an explicit statement. Ay differentiates with respect to v and no factor for the patch size is applied before the result is returned, so the slope is per unit of patch coordinate. The second derivatives do the same. On a patch 2 wide holding x², with the corner slopes stored per unit of u as 0 and 8 and the heights 0 and 4, GetdZxx returns 8 at the middle, while the curvature per unit of x is 2. Dividing by the width squared recovers it.

Converting to true x and y derivatives is tempting, but I leave it out. The homography is not linear for a general quadrilateral, so second derivatives would pick up terms from the first ones, and the new values would stop being the derivative of what GetdZx and GetdZy report. A set of five derivatives in one coordinate system is easier to reason about, and the comments on the new methods say which system it is.

For the range check I use exact limits: u or v below 0 or above 1 gives NaN. That is probably the same rule the slopes use, and it means curvature is available where slope is. A point mapped to u = 1.00005 therefore yields NaN rather than a slight extrapolation. The price is that rounding in the mapping can push a point on the border just outside, so a caller sampling exactly on an edge has to be ready for NaN.

Adjacent patches are a subtler matter. Hermite patches share heights and slopes at their common nodes, but nothing ties their second derivatives together. With heights 0, 0, 1 at three successive nodes along u and zero slopes, the left patch has second derivative 0 at its far end while the right one has 6 at its near end. Both are right for their own polynomial. I note this on the u and v methods so nobody takes the jump for an error.

Staleness is the one place where this could go quietly wrong. ResetMatrices clears A, Ax and Ay whenever a node's values are pushed to the vertices, and the three new caches must be cleared with them. Otherwise a patch evaluated while flat would keep answering 0 for GetdZxx after both corners at u = 1 were raised to 1 with zero slopes, when the value close to u = 0 should be close to 6. The comment in UpdateVertex names exactly the three present matrices, so I word it to cover all of them.

Nothing changes for current callers. The height and slope paths keep their matrices and their code, and the extra caches stay empty until someone asks for a second derivative, so a program that never does so pays only for three unset fields per patch and two small static matrices.

Tests should pin the 9, 2 and 1 at (1.5, 0.25), since all three differ and a swap of directions would show at once. A second point with another x, say 1.25 giving 7.5, guards the linear row of Muu. One case should evaluate, write new parameters and evaluate again to cover the cache clearing, one should check NaN well outside the patch, and one on a non-unit rectangle should fix the per-patch-coordinate convention. I would keep sample points off the borders because of the rounding mentioned above.

@@ -136,8 +136,8 @@
         {
             BicubicPatchVertex v = (BicubicPatchVertex)surface.Nodes[id];
             v.Parameters = new double[] { nodeParameters[4 * id], nodeParameters[4 * id + 1], nodeParameters[4 * id + 2], nodeParameters[4 * id + 3] };
-            // Clears the caches so the next evaluation on any of these patches rebuilds A, Ax and
-            // Ay from the new values.
+            // Clears the caches so the next evaluation on any of these patches rebuilds the height,
+            // slope and second-derivative matrices from the new values.
             foreach (BicubicPatch patch in v.ElementsSharingNode) patch.ResetMatrices();
         }
 
@@ -249,10 +249,21 @@
                     });
 
         /// <summary>
+        /// Second derivative of the basis matrix
+        /// </summary>
+        private static readonly Matrix Muu = new Matrix(new double[,]
+                    {{0, 0, 0, 0},
+                     {0, 0, 0, 0},
+                     {12, -12, 6, 6},
+                     {-6, 6, -4, -2 }
+                    });
+
+        /// <summary>
         /// Transposed forms act on the column vector V.
         /// </summary>
         private static readonly Matrix Mv = Mu.Trans();
         private static readonly Matrix Mt = M.Trans();
+        private static readonly Matrix Mvv = Muu.Trans();
 
         /// <summary>
         /// Lazy caches; each stays null until the first evaluation that needs it and again after
@@ -261,6 +272,9 @@
         private Matrix A = default(Matrix);
         private Matrix Ax = default(Matrix);
         private Matrix Ay = default(Matrix);
+        private Matrix Axx = default(Matrix);
+        private Matrix Ayy = default(Matrix);
+        private Matrix Axy = default(Matrix);
 
         /// <summary>
         /// Reused buffers that UpdateUV overwrites on every evaluation.
@@ -366,6 +380,24 @@
             Ay = M * Parameters.ParameterMatrix * Mv;
         }
 
+        private void CalcAxxMatrix()
+        {
+            // Second derivative along u, using Muu in place of M.
+            Axx = Muu * Parameters.ParameterMatrix * Mt;
+        }
+
+        private void CalcAyyMatrix()
+        {
+            // Second derivative along v, using Mvv in place of Mt.
+            Ayy = M * Parameters.ParameterMatrix * Mvv;
+        }
+
+        private void CalcAxyMatrix()
+        {
+            // One derivative in each direction.
+            Axy = Mu * Parameters.ParameterMatrix * Mv;
+        }
+
         private void UpdateVertexData()
         {
             UpdateTransformXY();
@@ -393,6 +425,9 @@
             A = default(Matrix);
             Ax = default(Matrix);
             Ay = default(Matrix);
+            Axx = default(Matrix);
+            Ayy = default(Matrix);
+            Axy = default(Matrix);
         }
 
         private void UpdateUV(double[] uv)
@@ -501,6 +536,75 @@
             UpdateUV(uv);
 
             return (double)(U * Ay * V);
+        }
+
+        /// <summary>
+        /// Second derivative along u at mesh point (x, y), per unit of patch coordinate as in
+        /// GetdZx; NaN outside the patch. Neighbouring patches can differ on a shared edge.
+        /// </summary>
+        public double GetdZxx(double x, double y)
+        {
+            return CalculatedZxx(x, y);
+        }
+
+        private double CalculatedZxx(double x, double y)
+        {
+
+            double[] uv = GetUV(x, y);
+            if (uv[0] < 0 | uv[1] < 0 | uv[0] > 1 | uv[1] > 1)
+                return double.NaN;
+
+            if (Axx.matrix == null)
+                CalcAxxMatrix();
+            UpdateUV(uv);
+
+            return (double)(U * Axx * V);
+        }
+
+        /// <summary>
+        /// Second derivative along v at mesh point (x, y), per unit of patch coordinate as in
+        /// GetdZy; NaN outside the patch. Neighbouring patches can differ on a shared edge.
+        /// </summary>
+        public double GetdZyy(double x, double y)
+        {
+            return CalculatedZyy(x, y);
+        }
+
+        private double CalculatedZyy(double x, double y)
+        {
+
+            double[] uv = GetUV(x, y);
+            if (uv[0] < 0 | uv[1] < 0 | uv[0] > 1 | uv[1] > 1)
+                return double.NaN;
+
+            if (Ayy.matrix == null)
+                CalcAyyMatrix();
+            UpdateUV(uv);
+
+            return (double)(U * Ayy * V);
+        }
+
+        /// <summary>
+        /// Mixed derivative along u and v at mesh point (x, y), per unit of each patch coordinate;
+        /// NaN outside the patch.
+        /// </summary>
+        public double GetdZxy(double x, double y)
+        {
+            return CalculatedZxy(x, y);
+        }
+
+        private double CalculatedZxy(double x, double y)
+        {
+
+            double[] uv = GetUV(x, y);
+            if (uv[0] < 0 | uv[1] < 0 | uv[0] > 1 | uv[1] > 1)
+                return double.NaN;
+
+            if (Axy.matrix == null)
+                CalcAxyMatrix();
+            UpdateUV(uv);
+
+            return (double)(U * Axy * V);
         }
 
         public double[] GetUV(double x, double y)
